The first non-null provisioning reply is treated as final, whatever it holds. A reply with no entries, or with entries that have no paths, is stored and stops the timer, so details that become available later are never fetched. A reply for a tunnel that has been replaced during the call is stored too.

Only details for the current tunnel should be stored. Incomplete ones should be requested again on later runs, with the stored value staying null and each such reply logged. After a small fixed number for one tunnel, the reply should be accepted as it stands, without failing on missing paths.

GetODPDetails awaits getOdpProvisioningContextAsync and assigns the reply straight to OpgSettings.RegisteredODPRESTDetails. The only question it asks afterwards is whether that value is null. Anything else leads directly to DisableTimer, and ContinueCondition, which tests the same value, returns false from then on. So the stored value doubles as the signal that the work is finished, and the first non-null reply sets it without anyone looking at its content.

That is too early in two situations. The service can answer before provisioning is ready, with no entries or with an entry that has no paths. The tunnel can also change while the call is awaited: the request carries the tunnel ID from before the call, and nothing compares it with OpgSettings.TunnelID once the reply is in. In both cases an unsuitable value is stored and the timer that could have corrected it is switched off.

The remedy is to keep the reply in a local variable until it has been judged, and to assign the setting only when it passes. The existing null case already shows the retry mechanism I want: return without storing, and the timer keeps running and repeats the request. Reusing it means ContinueCondition needs no change, and there is no second notion of being finished that could drift away from the stored value. I could instead store the doubtful reply and leave the timer enabled, but a non-null value ends the work by design, and other code that reads the setting would probably take the partial data as good.

For the tunnel check I compare OpgSettings.TunnelID with request.dynamicTunnelId after the await. The request already holds exactly the ID that was sent, so no extra copy has to be passed around. If the setting has become null or empty in the meantime, the two differ as well and the reply is dropped, which is right because it no longer belongs to a current tunnel. This check comes before the completeness check, so a reply for an old tunnel never uses up one of the new tunnel's attempts.

I call a reply complete when it has at least one entry and every entry has at least one path. Application type, service type and release are left out of that rule, since nothing here suggests that an entry without one of them is unusable. System.Linq gives me Any and All over the same collections the method already enumerates, so I need not name the element type or assume an array.

Retrying without end would be a poor trade. A tunnel may really have no services, or a service without paths, and today such a reply ends the polling. I therefore count incomplete replies and let the fifth one through as it is. Five is a judgement: it gives provisioning several timer periods to settle and still ends. The count belongs to a tunnel ID, so a different tunnel starts again from zero. OpgStart holds this timer in a readonly field, so one instance can probably serve several tunnels over its life, and a count without the ID would carry over wrongly. Storing a reply also sets the count back to zero, in case the setting is cleared later for the same tunnel.

Take tunnel "T-1" and a first reply with no entries. At present the empty collection is stored, the timer is disabled, the loop has nothing to go through, and a second reply with one entry and two paths is never requested. With the new behaviour the first reply raises the count to 1, which is below 5, so the setting stays null and the timer goes on. The next run receives the entry with its two paths, stores it and disables the timer.

Now take a single entry whose path is null. At present it is stored, the timer is disabled, the three descriptive lines are logged, and then the inner foreach throws a NullReferenceException. Under the new rule the first four such replies are held back and the fifth is stored. That acceptance makes a null path a legitimate case in the logging loop, so the loop has to move on to the next entry there. An empty path collection needs nothing special, because enumerating it does nothing.

The visible consequence is that RegisteredODPRESTDetails can stay null for longer than before, including after the first direct run. Readers already have to cope with null, since a null reply leaves it that way now, though it is worth checking that none of them expects an empty collection promptly. The counter is a plain field; if the base class lets runs overlap, two calls could count together and the limit would merely arrive sooner. Each held-back reply also produces an information line with its number, so a slow start can be explained from the log.

Tests should pin down the boundary: four incomplete replies leave the setting null, and the fifth is stored and disables the timer. They should also cover a complete reply stored at once, a mix of one entry with paths and one without counting as incomplete, a tunnel ID changed during the call leaving the setting null and the count untouched, and a new tunnel getting its full five attempts. A null path in the accepted fifth reply should pass through logging without an exception.

@@ -3,9 +3,12 @@
  * in OpgSettings.RegisteredODPRESTDetails, then logs each entry's application type, service type,
  * release and paths. A non-null stored value ends the work: ExecuteTask disables the timer and
  * ContinueCondition returns false. BeforeStartTimer creates the ODG client before its first direct
- * run.
+ * run. A reply is stored only if the tunnel it was requested for is still the current one. A reply
+ * without entries, or with an entry that has no paths, is incomplete: it is requested again on later
+ * runs, until MaxIncompleteReplies of them have come for the same tunnel.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Galbemex.Services.CloudLink.Library.ODGRef;
 using Galbemex.Services.MGOPGCommon.Shared;
@@ -14,6 +17,13 @@
 {
     internal class GetOdpRestServiceDetailsTimer : OpgTimerBase
     {
+        // The incomplete reply with this number is stored as it is, so that a tunnel which really
+        // has no services or paths does not keep the timer running for ever.
+        private const int MaxIncompleteReplies = 5;
+
+        private string m_incompleteTunnelId;
+        private int m_incompleteReplies;
+
         public GetOdpRestServiceDetailsTimer()
         {
             TimerName = GetType().Name;
@@ -56,20 +66,33 @@
                     dynamicTunnelId = OpgSettings.TunnelID
                 };
                 CheckODGClient();
-                OpgSettings.RegisteredODPRESTDetails =
-                    (await ODGClient.getOdpProvisioningContextAsync(request)).@return;
-                // A null reply leaves the stored value null, so the timer keeps running and
-                // repeats the request.
-                if (OpgSettings.RegisteredODPRESTDetails == null)
+                var reply = (await ODGClient.getOdpProvisioningContextAsync(request)).@return;
+                // Nothing is stored for a null reply or for a tunnel that was replaced during the
+                // call, so the timer keeps running and repeats the request.
+                if (reply == null || OpgSettings.TunnelID != request.dynamicTunnelId)
                 {
                     return;
                 }
+                // An incomplete reply is held back in the same way, up to the limit.
+                bool isComplete = reply.Any()
+                    && reply.All(entry => entry.path != null && entry.path.Any());
+                if (!isComplete && !AcceptIncompleteReply(request.dynamicTunnelId))
+                {
+                    return;
+                }
+                OpgSettings.RegisteredODPRESTDetails = reply;
+                m_incompleteReplies = 0;
                 DisableTimer();
                 foreach (var odpDetails in OpgSettings.RegisteredODPRESTDetails)
                 {
                     OpgSettings.Logger.Log(LogLevel.Information, "ApplicationType: " + odpDetails.applicationType);
                     OpgSettings.Logger.Log(LogLevel.Information, "ServiceType: " + odpDetails.serviceType);
                     OpgSettings.Logger.Log(LogLevel.Information, "ServiceRelease: " + odpDetails.serviceRelease);
+                    // An incomplete reply that was accepted can hold an entry without paths.
+                    if (odpDetails.path == null)
+                    {
+                        continue;
+                    }
                     foreach (var path in odpDetails.path)
                     {
                         OpgSettings.Logger.Log(LogLevel.Information, $"{nameof(odpDetails.path)}: {path}");
@@ -83,6 +106,21 @@
             }
         }
 
+        // Counts the incomplete replies for one tunnel and returns true for the one that is to be
+        // stored anyway. Another tunnel starts the count again.
+        private bool AcceptIncompleteReply(string tunnelId)
+        {
+            if (m_incompleteTunnelId != tunnelId)
+            {
+                m_incompleteTunnelId = tunnelId;
+                m_incompleteReplies = 0;
+            }
+            m_incompleteReplies++;
+            OpgSettings.Logger.Log(LogLevel.Information,
+                $"Incomplete ODP provisioning details, reply {m_incompleteReplies} of {MaxIncompleteReplies}");
+            return m_incompleteReplies >= MaxIncompleteReplies;
+        }
+
         public override bool ContinueCondition() => OpgSettings.RegisteredODPRESTDetails == null;
 
         public override async Task BeforeStartTimer()
